Make the carrier service's change events match what the server did. Today every write raises an event once the hub call returns. Adding or updating announces the carrier the caller sent, so a created event can carry a carrier with no Id. An event also goes out when the hub returns no carrier, when a delete answers false, and when a bulk save creates and updates nothing. Subscribers should hear only about real changes, and created and updated events should carry the carrier the hub returned. Return values, the delete event's carrier and the bulk counts stay as they are.

The write methods all follow one pattern today: await the hub, raise an event, return what the hub gave back. The result sits in a local variable between the first two steps, yet AddAsync, UpdateAsync and DeleteAsync never look at it before raising. Only SaveManyAsync reads its result, and only to copy two counts into the event. So an event currently means that the hub answered, whereas its name claims that something was created, updated or deleted.

The created event is the worst case. SaveAsync sends a carrier to AddAsync exactly when its Id is null, so on that route the object wrapped in EntityCreatedEvent is one that had no identity when it was sent. The hub is a remote call, so the caller's instance is probably not filled in afterwards, and the Id the server assigns probably exists only on the returned carrier. A subscriber that wants to select, reload or index the new carrier by Id then has nothing to work with.

Take a carrier whose Id is null, and suppose the hub returns a carrier with a fresh Guid. Under the present lines AddAsync returns the carrier with the Guid, while the event holds the one passed in, still with a null Id if nothing else has set it. Under the new lines the event and the return value are the same object, so subscriber and caller agree on which carrier was created.

Updates have the same gap in a quieter form. If the server normalises a field or stamps a modification time, the event shows what the client sent and not what was saved. Whether the server does either still has to be checked, but passing on the returned carrier is right in both cases. When the server changes nothing, the two objects should hold the same values.

Both methods return a nullable Carrier, so a null answer is part of their contract. Today a null from Carrier_UpdateAsync still produces an updated event for a carrier that may not exist on the server any more. I treat null as no confirmed change and raise nothing. The caller still receives the null and can react to it as before. I should check that the server never answers null after a successful write, since such a write would now go unannounced.

I consider falling back to the caller's carrier when the hub returns null, which would keep the number of events as it is. That preserves the very fault I want gone: subscribers would be told of a write nobody confirmed, with no means of telling it from a real one. A missing event after a null answer is easier to reason about than a false one.

Delete is different, because the hub answers with a bool and there is no returned carrier to wrap. The passed carrier is the only description of what was removed, so it stays in the event. What changes is that the bool now decides. With a false answer, the present code raises EntityDeletedEvent and then returns false, so a list that listens to the store could drop a row that still exists. The new code returns false and raises nothing.

The bulk save already takes its numbers from the server, and I keep that, including the fixed zero as the third count. A result of 2 created and 3 updated gives 2, 3, 0 before and after. A result of 0 and 3 still gives 0, 3, 0, because one nonzero count is enough. Only 0 and 0 behaves differently: it raises a changed event with three zeros today and will raise none. The existing comment there already says that updates are reported "if any", so this brings the code in line with its own remark.

For the shape of the code, I want the rule for each event in one small private method next to the constructor, with the write methods only handing over what the hub returned. Inline checks in each method would also work, but then the reason for staying silent would be mixed in with the hub calls. Four helpers named after the four events let me state each condition once beside the raise it guards, and a write method stays at three statements.

I decide against a single generic wrapper that takes the hub call and an event factory. The three kinds of answer, a nullable carrier, a bool and a pair of counts, need three different tests, so such a wrapper would need a predicate and a factory for every call. It would be longer to read than the four plain methods and would hide which event belongs to which write.

The timing holds. Each raise still happens after the awaited hub call and before the method returns, and it is still not awaited. If the hub throws, execution never reaches the helper, so no event is raised and the exception goes to the caller as it does now. The helpers add no try block, so a failure inside Raise itself is not swallowed either.

One effect on subscribers needs a look before this goes in. They will now receive the instance the hub returned and not the instance the caller passed. A handler that compares by reference, or that relies on related objects loaded on the caller's copy, could see a difference, since the returned carrier may have fewer relations filled in. Handlers that match by Id gain from the change. I think that is the right trade, but existing handlers for carrier events should be read with it in mind.

Several comments become untrue and have to move along with the code. The opening comment says add, update and delete build their event from the caller's carrier, which will hold only for delete. The note in AddAsync says the event wraps the sent carrier, and the one in SaveAsync promises a created or updated event unconditionally. SaveAsync's routing itself stays: it delegates, so it inherits the new rule and must not raise anything of its own. I also put short summaries on the write methods, because when an event is raised is something a caller needs to know.

Tests should use a fake hub and a recording event store. For add and update, I would return a carrier distinct from the input and assert that the event holds the returned one, then return null and assert that the store stays empty and null comes back. Delete needs true and false, with the passed carrier in the event for true. The bulk save needs 2 and 3, 0 and 3, 2 and 0, and 0 and 0, with only the last one silent. A throwing hub call should leave the store empty for all of them, and SaveAsync with a null Id should raise exactly one created event.

@@ -1,9 +1,11 @@
 /*
  * Forwards carrier lookups, paging and navigation to the API hub's Carrier_ methods and returns
  * the hub's results unchanged. Writes also raise an entity event on the shared event store once
- * the hub call has returned. Add, update and delete build their event from the carrier the caller
- * passed in, while the bulk save reports only the counts the server sends back. If a hub call
- * throws, the method stops before its event is raised.
+ * the hub call has returned, but only when the result shows that the server changed something.
+ * Created and updated events carry the carrier the hub returned. The deleted event carries the
+ * carrier the caller passed in, because a delete answers only true or false, and the bulk save
+ * reports the counts the server sends back. If a hub call throws, the method stops before its
+ * event is raised.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -19,8 +21,9 @@
 {
 	private readonly IApiClient _apiClient;
 	/// <summary>
-	/// Receives the created, updated, deleted and changed events raised after hub writes; the raise
-	/// calls in this class are not awaited.
+	/// Receives the created, updated, deleted and changed events raised after hub writes that took
+	/// effect. The write methods reach it through the Raise helpers below, which decide whether
+	/// there is anything to report; the raise calls are not awaited.
 	/// </summary>
 	private readonly IEntityEventStore _entityEventStore;
 
@@ -28,6 +31,52 @@
 	{
 		_apiClient = apiClient;
 		_entityEventStore = entityEventStore;
+	}
+
+	/// <summary>
+	/// Announces a new carrier as the hub returned it, so that subscribers see the Id and any other
+	/// values set by the server. Without a returned carrier there is nothing to announce.
+	/// </summary>
+	private void RaiseCreated(Carrier? stored)
+	{
+		if (stored == null) return;
+
+		_entityEventStore.Raise(new EntityCreatedEvent<Carrier>(stored));
+	}
+
+	/// <summary>
+	/// Announces an updated carrier as the hub returned it. Without a returned carrier the update
+	/// is not confirmed and stays unannounced.
+	/// </summary>
+	private void RaiseUpdated(Carrier? stored)
+	{
+		if (stored == null) return;
+
+		_entityEventStore.Raise(new EntityUpdatedEvent<Carrier>(stored));
+	}
+
+	/// <summary>
+	/// Announces a deleted carrier. The hub only answers whether the delete succeeded, so the event
+	/// wraps the carrier the caller asked to delete.
+	/// </summary>
+	private void RaiseDeleted(Carrier carrier, bool deleted)
+	{
+		if (!deleted) return;
+
+		_entityEventStore.Raise(new EntityDeletedEvent<Carrier>(carrier));
+	}
+
+	/// <summary>
+	/// Announces a bulk save with a single changed event for the whole batch, or with none if the
+	/// server neither created nor updated a carrier.
+	/// </summary>
+	private void RaiseChanged(SaveManyResult result)
+	{
+		if (result.CreatedCount == 0 && result.UpdatedCount == 0) return;
+
+		// The third count is always zero. For example, 2 created and 3 updated become the
+		// counts 2, 3, 0.
+		_entityEventStore.Raise(new EntitiesChangedEvent<Carrier>(result.CreatedCount, result.UpdatedCount, 0));
 	}
 
 	public async Task<Carrier?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -92,46 +141,56 @@
 		return await _apiClient.Hub.Carrier_GetPreviousAsync(currentId, orderCriteria, includes);
 	}
 
+	/// <summary>
+	/// Adds the carrier and raises a created event with the carrier the hub returned. No event is
+	/// raised if the hub returns null.
+	/// </summary>
 	public async Task<Carrier?> AddAsync(Carrier carrier)
 	{
 		var result = await _apiClient.Hub.Carrier_AddAsync(carrier);
-		// The event wraps the carrier that was sent to the hub, not the carrier the hub returned.
-		_entityEventStore.Raise(new EntityCreatedEvent<Carrier>(carrier));
+		RaiseCreated(result);
 		return result;
 	}
 
+	/// <summary>
+	/// Updates the carrier and raises an updated event with the carrier the hub returned. No event
+	/// is raised if the hub returns null.
+	/// </summary>
 	public async Task<Carrier?> UpdateAsync(Carrier carrier)
 	{
 		var result = await _apiClient.Hub.Carrier_UpdateAsync(carrier);
-		_entityEventStore.Raise(new EntityUpdatedEvent<Carrier>(carrier));
+		RaiseUpdated(result);
 		return result;
 	}
 
 	public async Task<Carrier?> SaveAsync(Carrier carrier)
 	{
 		
-		// A null Id sends the carrier to AddAsync, which raises a created event. Any Id that is
-		// set goes to UpdateAsync, which raises an updated event.
+		// A null Id sends the carrier to AddAsync, any Id that is set goes to UpdateAsync. Each of
+		// them raises its own event if the hub returned a carrier, so nothing is raised here.
 		if (carrier.Id == null) return await AddAsync(carrier);
 		else return await UpdateAsync(carrier);
 	}
 
+	/// <summary>
+	/// Deletes the carrier and raises a deleted event with the given carrier if the hub answers
+	/// true. No event is raised if it answers false.
+	/// </summary>
 	public async Task<bool> DeleteAsync(Carrier carrier)
 	{
 		var result = await _apiClient.Hub.Carrier_DeleteAsync(carrier);
-		_entityEventStore.Raise(new EntityDeletedEvent<Carrier>(carrier));
+		RaiseDeleted(carrier, result);
 		return result;
 	}
 
+	/// <summary>
+	/// Saves the carriers in one hub call and raises a single changed event with the server's
+	/// counts. No event is raised if nothing was created or updated.
+	/// </summary>
 	public async Task<SaveManyResult> SaveManyAsync(List<Carrier> carriers)
 	{
-		// A single changed event summarizes the whole batch, using the server's CreatedCount and
-		// UpdatedCount with zero as the third count. For example, 2 created and 3 updated become
-		// the counts 2, 3, 0.
 		var result = await _apiClient.Hub.Carrier_SaveManyAsync(carriers);
-
-		// we have to check and report all updates we have done (if any)
-		_entityEventStore.Raise(new EntitiesChangedEvent<Carrier>(result.CreatedCount, result.UpdatedCount, 0));
+		RaiseChanged(result);
 		return result;
 	}
 }
